The quantity fields' text-changed handler cleans invalid input in an awkward way. It trims one character, writes it back, and relies on the handler firing again for each shorter text. It also writes valid text back unchanged. The cleaned value should be worked out once and set only when it differs.

Today EntryQty_TextChanged checks whether the new text parses: as a double when Settings.DecimalPoint is on, otherwise as an int. It then always assigns ((Entry)sender).Text. For valid text that assignment writes back the very same value. For invalid text it writes the text minus its last character. Setting Text raises the handler again, so trimming works by re-entering the handler. A paste like 1x2 with decimals off takes three assignments: "1x", then "1", then "1" written back onto itself. The result is right, but the control flow is hidden in the event plumbing and the valid case does a pointless write.

The clearer form keeps the same rule and runs it as a local loop. While the text is not blank and does not parse, drop its last character. Assign Text once, only if the result differs from e.NewTextValue. The parse test moves into a small static helper so the loop condition reads plainly. It still picks double or int through Settings.DecimalPoint and still uses TryParse with the default styles. I prefer this to a regex or character filter, which would change what counts as valid. The loop reproduces exactly the stopping points of the recursion: the first prefix, from longest down, that parses or is blank.

Edge cases match the old behaviour. " x" with decimals off stops at " ", because the blank check ends the loop just as the early return ended the recursion. "-" becomes empty. "1 " parses as an int under the default styles, so "1 x" ends at "1 ". After the single assignment the handler fires once more, sees valid or blank text and assigns nothing, so there is no further re-entry. With decimals on, "1.5" parses and is no longer written back. The doc comment says a bad text "drops its last character", which becomes misleading, so I reword it to describe the cut back to the longest part that parses. The end result probably still equals the scan page's quantity entry, which I believe uses the same one-character rule.

A test should pin the outcomes rather than the steps. With decimals off, entering "12ab" leaves "12", a valid "7" stays "7", and clearing the field leaves it empty. With decimals on, "1.5" stays "1.5" and "1.5x" becomes "1.5".

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Quantities take a whole number, or a decimal one with Settings.DecimalPoint on; a text
-        /// that does not parse drops its last character, as the scan page's quantity entry does.
+        /// that does not parse is cut back from its end to the longest part that parses (or is
+        /// blank), with the same result as the scan page's quantity entry.
         /// </summary>
         void EntryQty_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -99,11 +100,25 @@
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 return;
 
-            // Setting Text raises this handler again, so text that won't parse is trimmed one
-            // character at a time until it parses or is empty. With decimals off, pasted 1x2
-            // becomes 1x, then 1; with decimals on, 1.5 parses and stays as typed.
-            bool isValid = Settings.DecimalPoint ? Double.TryParse(e.NewTextValue, out _) : Int32.TryParse(e.NewTextValue, out _);
-            ((Entry)sender).Text = isValid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+            // Text that won't parse is trimmed from its end here until it parses or is blank, and
+            // Text is set once, only when it changes. With decimals off, pasted 1x2 becomes 1;
+            // with decimals on, 1.5 parses and stays as typed. The handler raised by that single
+            // assignment then finds valid or blank text and sets nothing.
+            string text = e.NewTextValue;
+            while (!string.IsNullOrWhiteSpace(text) && !IsQtyText(text))
+                text = text.Remove(text.Length - 1);
+
+            if (text != e.NewTextValue)
+                ((Entry)sender).Text = text;
+        }
+
+        /// <summary>
+        /// Whether a quantity text parses: as a double with Settings.DecimalPoint on, otherwise as
+        /// an int.
+        /// </summary>
+        static bool IsQtyText(string text)
+        {
+            return Settings.DecimalPoint ? Double.TryParse(text, out _) : Int32.TryParse(text, out _);
         }
 
         void Cancel_Clicked(object sender, EventArgs e)
